The two methods that switch the Win/Fn key change on and off report success even when the firmware refuses the write. A caller is then told the setting took effect while the stored variable is unchanged. Both should return false when the write is reported as failed, and the switching method's out value should agree. Successful writes should behave as they do today.

SetUEFIVariableEx returns a bool, and both methods throw it away. In IsSupport_WinAndFnKeyChange_Function the buffer gets byte 1 set to 1 and byte 6 set to the low 8 bits of ControlValue, the write is called as a bare statement, and the summary even says the result is true whatever that call reports. The turn-off method has the same hole: it zeroes byte 1 in the buffer, calls the write and ignores the answer. An exception is handled, but a plain false from the native side goes unnoticed. That matters because what I patch is only a local copy; until the write succeeds, the firmware still holds the old bytes.

Take ControlValue 1 on a machine where the read works but the write returns false. With the present lines the method carries on past the write as if byte 6 were stored, and both the return value and currentValue come out true. With the new check both are false. For turning off, suppose byte 1 is read as 1 and the write is refused: today that false is simply lost, and afterwards the method returns false. When the write returns true, neither method changes its outcome, and a byte 1 that is already 0 still skips the write.

I test the result right where each write happens and return false from there. Throwing on a refused write would also reach false in the switching method, since its catch turns exceptions into that, but it would lump a refused write together with an unsupported model. Those are different situations. isNewWinFnKeyFunction is cleared when the variable cannot be read, and a refused write comes after a good read, so I leave the flag alone in that case. The comment beside the flag speaks of either failure path, which would be wrong once a third path exists, so it has to say which failures clear it. The summary's sentence about ignoring the write result has to go as well.

Callers notice only one thing: false where they used to get true after a refused write. The program calls the turn-off method as a bare statement and ignores its result, so that call compiles and behaves as before. Anything that branches on the switching method will probably take its unsupported route after a refusal, which is closer to the truth than assuming the key has changed. It still has to be checked that the native export reports success faithfully, because the result now depends on it.

A test needs a stand-in for the native library. It should pin a refused write giving false from both methods, with currentValue false too, and an accepted write giving true. It should also pin that turning off with byte 1 already 0 makes no write at all, and that a refused write leaves isNewWinFnKeyFunction untouched.

@@ -26,8 +26,9 @@
         public static bool bios_ChangeKey = false;
         /// <summary>
         /// On success, byte 1 is set to 1 and byte 6 to ControlValue; the cast keeps only the low 8
-        /// bits, so 257 is stored as 1. The method returns true once the write call returns,
-        /// whatever that call reports, and false when the read gives 0 or throws.
+        /// bits, so 257 is stored as 1. The method returns true only when the write call reports
+        /// success. It returns false when the read gives 0, when the write is refused, or when
+        /// either call throws. currentValue always equals the returned value.
         /// </summary>
         internal static bool IsSupport_WinAndFnKeyChange_Function(int ControlValue,out bool currentValue) // 紀錄目前值 保持功能  ControlValue : 0 繼續執行 1 切換功能
         {
@@ -39,8 +40,9 @@
                 if (res_Len == 0)
                 {
                     currentValue = false;
-                    // This flag is cleared on either failure path, and nothing in this class sets
-                    // it back to true.
+                    // This flag is cleared when the variable cannot be read or a call throws, but
+                    // not when the write is merely refused. Nothing in this class sets it back to
+                    // true.
                     isNewWinFnKeyFunction = false;                
                     return currentValue;
                 }
@@ -48,7 +50,13 @@
                 temp_Box[1] = 1; //新功能							
                 temp_Box[6] = (byte)ControlValue;
 
-                SetUEFIVariableEx("PelravelDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", temp_Box, res_Len);
+                if (!SetUEFIVariableEx("PelravelDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", temp_Box, res_Len))
+                {
+                    // The variable was read, so the model has it; only this write was refused.
+                    // isNewWinFnKeyFunction therefore keeps its value.
+                    currentValue = false;
+                    return currentValue;
+                }
             }
             catch // 非新支援型號 
             {
@@ -77,7 +85,12 @@
 				if (temp_Box[1] != 0) //進入BIOS 時 資訊
                 {
                     temp_Box[1] = 0;
-                    SetUEFIVariableEx("PelravelDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", temp_Box, res_Len); // 更改 mem
+                    // When the write is refused, the stored byte 1 is still nonzero and the
+                    // function has not been turned off.
+                    if (!SetUEFIVariableEx("PelravelDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", temp_Box, res_Len)) // 更改 mem
+                    {
+                        return false;
+                    }
 				}
 
             }
